Fire tiles on the outside of a grid have no sibling on one or more sides, so the matching edge and corner values stay at whatever is stored on the component, normally zero. The border is then treated as if it touched tiles of value zero, even when the tiles there have high values. We want a per-tile option, off by default, that makes the grid behave as if its outermost tiles carried on past the border, with neighbouring border tiles agreeing on the corner they share. Existing scenes must look exactly as they do now.

Each tile pushes its own V outward in Start: it asks SetVal for a neighbouring position and, if a sibling with that name exists, the delegate writes into that sibling's field. The value a tile holds for its east side is therefore written by the tile to the east, not by the tile itself. That works inside the grid, but where there is no tile to the east, nobody ever writes V_E.

SetVal handles a missing sibling by doing nothing. The lookup returns null, the block is skipped, and the caller learns nothing about it. The tile's fields for those sides keep their stored value, and since the declarations carry no initialiser that is zero unless someone typed something else in the inspector. The first Update then copies the stored values into the property block along with the gathered ones, so a border tile presents its outer sides as zero.

A 2 by 2 grid shows it. Say "0_0" has V 2, "1_0" has V 5, "0_1" has V 3 and "1_1" has V 4, with zeros stored elsewhere. Today "0_0" ends up with V_E 5, V_S 3 and P_SE 4, while V_N, V_W, P_NW, P_NE and P_SW are all 0. Five of the eight neighbour values describe tiles that do not exist.

The simplest remedy would be to use the tile's own V for every missing neighbour. For the edges that is right: repeating the outermost row means the tile above "0_0" has the value of "0_0". For corners it is wrong. The position north-east of "0_0" lies above "1_0", so repeating the row gives it 5, not 2.

The difference matters at the corner that "0_0" and "1_0" share on the top border. With own values everywhere, "0_0" would see 2, 2, 5, 2 around that point and "1_0" would see 5, 5, 2, 5. If the shader blends the four values around a corner, which is probably what the corner fields are for, the two tiles would disagree and a seam would appear. With the row repeated, "0_0" sees 2, 2, 5, 5 and "1_0" sees 5, 5, 2, 2: the same four numbers from either side.

So a missing corner takes the value of the adjacent edge neighbour that does exist, and falls back to V only where both adjacent edges are missing. Under the new lines "0_0" gets V_N 2 and V_W 2, P_NW 2, P_NE 5 from V_E and P_SW 3 from V_S, while V_E, V_S and P_SE keep the 5, 3 and 4 their siblings wrote.

That rule decides the timing. A corner may need V_E, which another tile writes in its own Start, and I cannot rely on the order in which those Starts run. Filling values inside Start would sometimes copy a zero that is about to be replaced. Start should therefore only record which positions have no sibling, and the filling belongs in the first Update, just before the property block is built. That block already depends on the siblings' Starts having finished, so I add no new ordering assumption.

To record the gaps, SetVal can return whether it found a sibling. It is private, so changing its return type affects nothing outside the class. The flags are named from this tile's point of view, which is the reverse of the field each delegate writes: the call for nx + 1 writes V_W on the neighbour, but its failure means this tile has no east neighbour. The same flip applies to corners, where the call that writes P_NW on the neighbour reports on this tile's south-east. That is the easiest thing to get wrong here.

I considered testing the gathered fields for zero instead of keeping flags. That would be less state, but a sibling whose V really is 0 would look like a missing one, and the border tile would overwrite a correct value. The flags come straight from the name lookup, so a genuine zero inside the grid survives.

One case remains: both adjacent edge neighbours exist but the diagonal one does not, as happens around a hole or an inner corner of an irregular layout. Repeating the outer tiles gives two equally good candidates there, so I take their mean. For a tile with V_E 5 and V_S 3 and no south-east sibling, P_SE becomes 4. This does not promise a perfect match around a hole, because the tiles beside the gap fill their missing edge with their own V, but it is symmetrical and stays between the two values.

The option has to default to off. Some scenes may want the fire to fade out towards the border, and others may have outer values typed in by hand. With it off, the filling never runs and the stored values go through as they do now. With it on, typed values on sides without a sibling are replaced, which the field's comment should say. Because the choice is per tile, a grid needs it set on all its border tiles for their shared corners to agree.

A sibling that exists but never runs its Start, for example because it is inactive, still counts as found, since the lookup goes by name only. Its side keeps the stored value as today. I leave that alone: the option is about positions with no tile. Switching the option on after the first Update has no effect either, because the block is applied only once.

A test should build the 2 by 2 grid with four different values, let one frame pass, and check all eight fields on each tile with the option on, since distinct numbers expose any swapped direction. The same grid with the option off should keep non-zero stored values on its outer sides. Further cases worth pinning are a single tile "0_0", where all eight fields become its V, a sibling with V 0 that must not be mistaken for a gap, and a grid lacking one diagonal tile, which checks the mean.

@@ -4,6 +4,8 @@
  * matching edge or corner field of up to eight sibling tiles. In its first Update, each tile
  * copies its own V and the eight gathered values into a MaterialPropertyBlock once, so neighbours'
  * Start writes must land before that Update.
+ * A position with no sibling leaves its field at the stored value, unless ExtendBorder is set; then
+ * the first Update fills it as if the outermost tiles carried on past the border of the grid.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,13 @@
     public class FireTileAutoSetup : MonoBehaviour
     {
         public float V;
+
+        /// <summary>
+        /// Fills the sides that have no sibling tile as if the outermost tiles repeated past the
+        /// border, replacing any value stored there. Set it on all border tiles of a grid so that
+        /// they agree on shared corners. Read once, in the first Update.
+        /// </summary>
+        public bool ExtendBorder = false;
 
         public float V_N; // Edges
         public float V_E;
@@ -29,6 +38,18 @@
         /// </summary>
         bool wasSet = false;
 
+        /// <summary>
+        /// Mark the sides and corners of this tile where Start found no sibling.
+        /// </summary>
+        bool missingN;
+        bool missingE;
+        bool missingW;
+        bool missingS;
+        bool missingNW;
+        bool missingNE;
+        bool missingSW;
+        bool missingSE;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -41,36 +62,36 @@
             // Each neighbour stores this tile's V in the field that names the side facing back:
             // for tile "3_4" with V 2, "4_4" gets V_W = 2, "3_5" gets V_N = 2 and "4_5" gets P_NW
             // = 2.
-            SetVal(nx + 1, ny, delegate(FireTileAutoSetup tile)
+            missingE = !SetVal(nx + 1, ny, delegate(FireTileAutoSetup tile)
             {
                 tile.V_W = V; 
             });
-            SetVal(nx - 1, ny, delegate(FireTileAutoSetup tile)
+            missingW = !SetVal(nx - 1, ny, delegate(FireTileAutoSetup tile)
             {
                 tile.V_E = V;
             });
-            SetVal(nx, ny + 1, delegate(FireTileAutoSetup tile)
+            missingS = !SetVal(nx, ny + 1, delegate(FireTileAutoSetup tile)
             {
                 tile.V_N = V;
             });
-            SetVal(nx, ny - 1, delegate(FireTileAutoSetup tile)
+            missingN = !SetVal(nx, ny - 1, delegate(FireTileAutoSetup tile)
             {
                 tile.V_S = V;
             });
 
-            SetVal(nx + 1, ny + 1, delegate(FireTileAutoSetup tile)
+            missingSE = !SetVal(nx + 1, ny + 1, delegate(FireTileAutoSetup tile)
             {
                 tile.P_NW = V;
             });
-            SetVal(nx + 1, ny - 1, delegate(FireTileAutoSetup tile)
+            missingNE = !SetVal(nx + 1, ny - 1, delegate(FireTileAutoSetup tile)
             {
                 tile.P_SW = V;
             });
-            SetVal(nx - 1, ny + 1, delegate(FireTileAutoSetup tile)
+            missingSW = !SetVal(nx - 1, ny + 1, delegate(FireTileAutoSetup tile)
             {
                 tile.P_NE = V;
             });
-            SetVal(nx - 1, ny - 1, delegate(FireTileAutoSetup tile)
+            missingNW = !SetVal(nx - 1, ny - 1, delegate(FireTileAutoSetup tile)
             {
                 tile.P_SE = V;
             });
@@ -78,9 +99,9 @@
 
         /// <summary>
         /// Looks up the neighbour by name among this tile's siblings; grid-edge positions with no
-        /// such sibling are skipped.
+        /// such sibling are skipped. Returns whether a sibling was found.
         /// </summary>
-        private void SetVal(int nx, int ny, Action<FireTileAutoSetup> setupFunc)
+        private bool SetVal(int nx, int ny, Action<FireTileAutoSetup> setupFunc)
         {
             Transform tile = transform.parent.Find(string.Format("{0}_{1}" , nx, ny));
             if (tile != null)
@@ -88,6 +109,43 @@
                 FireTileAutoSetup s = tile.GetComponent<FireTileAutoSetup>();
                 setupFunc(s);
             }
+            return tile != null;
+        }
+
+        /// <summary>
+        /// Fills the fields that no sibling writes to. Corners reuse values gathered from the
+        /// siblings, so this must not run before their Start.
+        /// </summary>
+        private void FillBorder()
+        {
+            // Edges first: CornerVal relies on missing edges already holding V.
+            V_N = missingN ? V : V_N;
+            V_E = missingE ? V : V_E;
+            V_W = missingW ? V : V_W;
+            V_S = missingS ? V : V_S;
+
+            P_NW = missingNW ? CornerVal(missingN, V_N, missingW, V_W) : P_NW;
+            P_NE = missingNE ? CornerVal(missingN, V_N, missingE, V_E) : P_NE;
+            P_SW = missingSW ? CornerVal(missingS, V_S, missingW, V_W) : P_SW;
+            P_SE = missingSE ? CornerVal(missingS, V_S, missingE, V_E) : P_SE;
+        }
+
+        /// <summary>
+        /// Value for a missing corner, taken from the two edges next to it: the edge that has a
+        /// sibling wins, and if both have one (a hole in the grid) their mean is used.
+        /// </summary>
+        private float CornerVal(bool missingA, float a, bool missingB, float b)
+        {
+            if (missingA)
+            {
+                // If b is missing too, it already holds V.
+                return b;
+            }
+            if (missingB)
+            {
+                return a;
+            }
+            return (a + b) * 0.5f;
         }
 
         // Update is called once per frame
@@ -97,6 +155,11 @@
             // this tile's fields.
             if (!wasSet)
             {
+                if (ExtendBorder)
+                {
+                    FillBorder();
+                }
+
                 MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
                 Renderer renderer = GetComponent<Renderer>();
                 renderer.GetPropertyBlock(propertyBlock);
